A background style can only say whether it equals another one. When two shapes differ, nothing tells the caller whether the fill colour, the pattern, the transparency or some shadow value is responsible, so anything that presents a comparison has to repeat the checks itself.

Let a background style report exactly which of its seven values differ from another style's, and make it easy to ask about the fill or the shadow as a whole. Use the same matching rules as equality, including the tolerance for transparency. Asking about a null style should fail with an argument error. Equality results must stay as they are.

Equals already does nearly all the work this request needs, and then throws the useful part away. It fills a bool array with seven comparison results, one for each value, and hands the array to BoolArrays.AllTrue, which reduces it to a single bool. At that point the method knows precisely which values disagree, but the caller only receives true or false.

For a type whose purpose is comparing diagram styles, that loss matters. Any code that wants to say that only the shadow changed has to read the seven properties from both objects and compare them again. It must also remember that FillBackgroundTrans goes through ValueHelpers2.AreNearlyEqual while the other six values are compared exactly. A second copy of those rules can easily drift from the first, and a report could then list a difference between two styles that Equals considers equal.

The simplest idea would be to expose the bool array. I reject it because its positions carry meaning that nothing in the type explains. FillBackground sits at index 6, after the shadow values, although the property is declared next to FillPattern. A caller would have to memorise that order, and reordering the assignments would silently change what each index means.

A list of property names would be readable, but callers would then have to match strings, and asking whether any fill value changed would need a search through the list. A flags enum suits the problem better. Each value gets one bit named after its property, the result is a plain value that costs no allocation, and a caller can test one difference or several with a mask. I nest the enum in ComparisonBackgroundStyle because its members only make sense for this type.

The seven values fall into two natural groups, so I also define the combined members Fill and Shadow. Fill covers BackgroundColor, FillPattern, FillBackground and FillBackgroundTrans, which gives 1 + 2 + 4 + 8 = 15. Shadow covers ShapeShadowShow, ShapeShadowType and ShadowBackground, which gives 16 + 32 + 64 = 112. The two masks share no bit, and together they cover all seven flags, so masking a result with each of them never loses or double-counts a difference.

The comparison code follows the same split. GetFillDifferences goes beside the fill properties and GetShadowDifferences beside the shadow ones, both private, and the public GetDifferences combines them with a bitwise or. That keeps each comparison close to the property it reads. It also means that someone who extends one group has a single short method to look at, plus the enum.

Equals should then be built on GetDifferences instead of keeping its own array. If both existed separately, the duplicated rules I want to avoid would simply live inside this class. Equals keeps its null check and its GetType check, casts the argument, and returns whether the result is BackgroundDifferences.None. Each comparison uses the same call as before: string.Equals for the three strings, Equals on FillPattern and on the two shadow settings, and AreNearlyEqual for the transparency.

As an example, take two styles that both have BackgroundColor "#FFFFFF". The first has FillPattern 1 and a null ShadowBackground, the second has FillPattern 2 and ShadowBackground "#808080", and everything else matches. Today results[1] and results[5] are false, so Equals returns false and nothing more is known. With the new code GetDifferences returns FillPattern | ShadowBackground, which is 66. Masking with Fill leaves 2, masking with Shadow leaves 64, and Equals still returns false because 66 is not None.

The opposite case is two styles that nobody has filled in. The program creates these objects with a parameterless new ComparisonBackgroundStyle(), so null colour strings are probably common. string.Equals treats two nulls as equal, so two unset colours set no flag, while an unset colour against "#FFFFFF" sets BackgroundColor. The comment in Equals that explains this belongs with the string comparisons, so it moves to the fill helper, where the first of them happens.

Equals demands the same runtime type, and I have to decide whether GetDifferences does too. I think it should not, because its question is about values, and a type mismatch does not correspond to any of the seven flags. The consequence is that a base object and a derived one with matching values yield None from GetDifferences, while Equals between them still returns false. That could surprise a reader, so a comment on the method states it, and Equals keeps its own type check ahead of the call.

A null argument needs a decision as well. Returning None would claim that nothing differs, and returning every flag would claim that seven values were compared when none were. Neither answer is honest, so GetDifferences throws ArgumentNullException for the parameter other. Equals never reaches that exception, because it returns false for a null obj before it calls GetDifferences, so the usual contract of Equals is unaffected.

GetHashCode needs no change. Equality accepts the same pairs of objects as before, so whatever agreement exists between the hash and Equals carries over. I also keep all the comparisons running without stopping at the first mismatch. The report needs every one of them, and the present Equals evaluates all seven before combining them, so it does no extra comparisons when it uses the shared code.

The remaining adjustments are small. Flags and ArgumentNullException come from System, so the file needs a using directive for it. The header comment describes the type as properties plus equality, and it should also mention the report and the fact that it looks only at the seven values. The class is partial and derives from StyleBase, so it still has to be checked that neither another part nor the base already declares a member called GetDifferences or one of the helper names.

Tests should change one property at a time and assert that exactly the matching flag comes back, because a copied comparison with the wrong flag is the most likely mistake here. They should also cover a combined fill and shadow difference, two freshly created styles, and a transparency gap that AreNearlyEqual accepts, which must report None. One test should pass null and expect ArgumentNullException. Another should compare a style with a derived instance holding the same values, and confirm that GetDifferences returns None while Equals returns false.

@@ -1,15 +1,35 @@
 /*
- * Keeps a style's background fill and shadow values in plain get/set properties and gives the type
- * value equality. Equals accepts only an object of exactly the same runtime type and needs all
+ * Keeps a style's background fill and shadow values in plain get/set properties, reports which of
+ * them differ from those of another style, and gives the type value equality. GetDifferences looks
+ * only at the seven values and returns them as flags, so a caller can tell a changed fill from a
+ * changed shadow. Equals accepts only an object of exactly the same runtime type and needs all
  * seven values to match, comparing transparency within the tolerance of
  * ValueHelpers2.AreNearlyEqual and the others exactly. GetHashCode mixes the six exactly compared
  * values, so any two objects Equals accepts hash alike and the type can serve as a dictionary or
  * set key.
  */
+using System;
+
 namespace GalnoRas.Comparison.Diagram
 {
 	internal partial class ComparisonBackgroundStyle : StyleBase, IBackgroundStyle
 	{
+		// One flag per compared value, named after its property, plus a combined flag for each group.
+		[Flags]
+		public enum BackgroundDifferences
+		{
+			None = 0,
+			BackgroundColor = 1,
+			FillPattern = 2,
+			FillBackground = 4,
+			FillBackgroundTrans = 8,
+			ShapeShadowShow = 16,
+			ShapeShadowType = 32,
+			ShadowBackground = 64,
+			Fill = BackgroundColor | FillPattern | FillBackground | FillBackgroundTrans,
+			Shadow = ShapeShadowShow | ShapeShadowType | ShadowBackground
+		}
+
 		private string backgroundColor;
 
 		private int fillPattern;
@@ -72,6 +92,29 @@
 			}
 		}
 
+		private BackgroundDifferences GetFillDifferences(ComparisonBackgroundStyle other)
+		{
+			BackgroundDifferences differences = BackgroundDifferences.None;
+			// string.Equals is ordinal and treats two nulls as equal, so two unset colours match.
+			if (!string.Equals(BackgroundColor, other.BackgroundColor))
+			{
+				differences |= BackgroundDifferences.BackgroundColor;
+			}
+			if (!FillPattern.Equals(other.FillPattern))
+			{
+				differences |= BackgroundDifferences.FillPattern;
+			}
+			if (!string.Equals(FillBackground, other.FillBackground))
+			{
+				differences |= BackgroundDifferences.FillBackground;
+			}
+			if (!ValueHelpers2.AreNearlyEqual(FillBackgroundTrans, other.FillBackgroundTrans))
+			{
+				differences |= BackgroundDifferences.FillBackgroundTrans;
+			}
+			return differences;
+		}
+
 		public ShadowShowState ShapeShadowShow
 		{
 			get
@@ -108,24 +151,32 @@
 			}
 		}
 
+		private BackgroundDifferences GetShadowDifferences(ComparisonBackgroundStyle other)
+		{
+			BackgroundDifferences differences = BackgroundDifferences.None;
+			if (!ShapeShadowShow.Equals(other.ShapeShadowShow))
+			{
+				differences |= BackgroundDifferences.ShapeShadowShow;
+			}
+			if (!ShapeShadowType.Equals(other.ShapeShadowType))
+			{
+				differences |= BackgroundDifferences.ShapeShadowType;
+			}
+			if (!string.Equals(ShadowBackground, other.ShadowBackground))
+			{
+				differences |= BackgroundDifferences.ShadowBackground;
+			}
+			return differences;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || GetType() != obj.GetType())
 			{
 				return false;
 			}
-			ComparisonBackgroundStyle comparisonBackgroundStyle = (ComparisonBackgroundStyle)obj;
-			// All seven comparisons run before BoolArrays.AllTrue combines them; string.Equals is
-			// ordinal and treats two nulls as equal, so two unset colours match.
-			bool[] results = new bool[7];
-			results[0] = string.Equals(BackgroundColor, comparisonBackgroundStyle.BackgroundColor);
-			results[1] = FillPattern.Equals(comparisonBackgroundStyle.FillPattern);
-			results[2] = ValueHelpers2.AreNearlyEqual(FillBackgroundTrans, comparisonBackgroundStyle.FillBackgroundTrans);
-			results[3] = ShapeShadowShow.Equals(comparisonBackgroundStyle.ShapeShadowShow);
-			results[4] = ShapeShadowType.Equals(comparisonBackgroundStyle.ShapeShadowType);
-			results[5] = string.Equals(ShadowBackground, comparisonBackgroundStyle.ShadowBackground);
-			results[6] = string.Equals(FillBackground, comparisonBackgroundStyle.FillBackground);
-			return BoolArrays.AllTrue(results);
+			// Sharing GetDifferences keeps equality and the reported differences on the same rules.
+			return GetDifferences((ComparisonBackgroundStyle)obj) == BackgroundDifferences.None;
 		}
 
 		public override int GetHashCode()
@@ -140,5 +191,16 @@
 			hash = (hash + ((ShadowBackground != null) ? ShadowBackground.GetHashCode() : 0)) * 23;
 			return hash + ((FillBackground != null) ? FillBackground.GetHashCode() : 0);
 		}
+
+		// Compares the seven values only, not the runtime type, so for a style of a derived type the
+		// result can be None although Equals returns false.
+		public BackgroundDifferences GetDifferences(ComparisonBackgroundStyle other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return GetFillDifferences(other) | GetShadowDifferences(other);
+		}
 	}
 }
